The log search test is meant to prove that filtering by creator works, but every row it knows about belongs to a single user. A search that ignored the creator could still pass. Make the test fail whenever one user's search returns another user's log.

The search at the end of this test asks for `CreatorId = creator.Id` together with `LogTypes = [PrilalorLogType.LoginFailed]` and expects exactly one description, "denied". The log type half of that is exercised, because the "in" login row belongs to the same user and has to be dropped. The creator half is not. The only user saved at the start is `creator`, so nothing the test sets up has the right type and the wrong owner.

With the present data, a search that forgets the creator still sees "in" as a login and "denied" as a failed login, drops the first and returns ["denied"], which is what the assertion wants. It would only fail if some other test had left a failed login in the shared database, and that depends on what ran before. Once a second user has a failed login described as "denied to other", the same faulty search returns both descriptions and the assertion fails every time. A correct search still returns ["denied"].

I save the second user right beside the first, before the scope is created, so both are stored under the same conditions, and it gets its own Guid-based national code for the same reason the first one does. The extra failed login goes just before the search, since that is the only check it serves. It uses a different description on purpose: if both rows said "denied", a swapped result would look correct. Seeding a row is better than relying on leftovers in the shared database, because the outcome then no longer depends on test order.

I also run the same search for the second user and expect only "denied to other". That covers a search that returns the first user's row whoever is asked for, which the first assertion alone would accept. The page number and page size stay the same in both searches, so the creator is the only thing that differs between them. The comments on the national code and on the expected single row need to speak of both users. The existing expectation on ["denied"] stays as it is.

@@ -27,8 +27,9 @@
     public async Task A_log_of_an_anonymous_request_keeps_the_given_creator_the_center_and_the_address_and_is_found_by_its_filters()
     {
         var office = await fx.NewOfficeAsync(withToken: false);
-        // The national code is ten characters of a new Guid, so each run adds a different user to
+        // Each national code is ten characters of a new Guid, so each run adds different users to
         // the shared database.
+        var other = await fx.SaveAsync(new User { FirstName = "Other", LastName = "Creator", NationalCode = Guid.NewGuid().ToString("N")[..10], UniqueId = Guid.NewGuid() });
         var creator = await fx.SaveAsync(new User { FirstName = "Mina", LastName = "Sadr", NationalCode = Guid.NewGuid().ToString("N")[..10], UniqueId = Guid.NewGuid() });
         using var scope = fx.Factory.Services.CreateScope();
         // The principal holds only the office claim and no user identity, so the creator can only
@@ -47,10 +48,19 @@
         var row = await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().History.AsNoTracking().FirstAsync(x => x.Description == "in" && x.CreatorId == creator.Id);
         Assert.Equal((office.Id, "10.0.0.7"), (row.OfficeId, row.Ip));
 
-        // Only LoginFailed is asked for, so the "in" login row must be filtered out and exactly
-        // one row remains.
+        // The other user's row has the log type that is searched for, so only the creator filter
+        // can keep it out of the first user's result.
+        await service.AddLogsAsync(new AddLogDto { CreatorId = other.Id, LogType = PrilalorLogType.LoginFailed, Description = "denied to other" });
+
+        // Only the first user's LoginFailed is asked for, so the "in" login row and the other
+        // user's row must both be filtered out and exactly one row remains.
         var found = await service.GetLogsAsync(new SearchLogParams { CreatorId = creator.Id, LogTypes = [PrilalorLogType.LoginFailed], PageNumber = 1, PageSize = 10 });
         Assert.Equal(["denied"], found.List.Select(x => x.Description));
+
+        // The same search for the other user differs only in the creator and must return that
+        // user's row alone.
+        var foundOfOther = await service.GetLogsAsync(new SearchLogParams { CreatorId = other.Id, LogTypes = [PrilalorLogType.LoginFailed], PageNumber = 1, PageSize = 10 });
+        Assert.Equal(["denied to other"], foundOfOther.List.Select(x => x.Description));
     }
 
     [Fact]
